A client that keeps the catalog field groups between requests has no single way to ask whether its copy is still current. It can read the refresh stamp for a culture and fetch the list separately, but it has to get the order of the two calls right itself, and fetching always hands back everything. Let a caller pass the stamp it holds and get the current culture's list only if that stamp is out of date, along with the stamp to hold next. If no stamp has been recorded, always return the list. Existing calls must behave as they do today.

RefreshCache drops the cached list for a culture and then stores the current ticks under a second key, and GetLastTime reads that stamp back. So the information needed to answer "has this changed since I last looked" already exists, but nothing in the service puts it together with the list. The catalog field group controller simply returns the whole result of GetCatalogFieldGroupModels as JSON every time, which is wasted work for a client that already holds the same groups.

A caller can combine the two public methods itself, but there is a trap in the order. If it fetches the list first and the stamp second, a refresh landing between the two gives it the old groups paired with the new stamp. From then on its stamp matches and it never learns that its groups are stale. If the stamp is read first, the worst result is newer groups paired with an older stamp, which costs one extra full fetch next time. That ordering belongs in the service, once, with a comment saying why.

I add GetCatalogFieldGroupModelsIfChanged, which takes the known stamp and returns null when it equals the current one, otherwise the list, with the current stamp in an out parameter. Adding a parameter to GetCatalogFieldGroupModels would be the other obvious route, but then a method whose callers expect a list could start returning null. A separate method leaves that contract alone. Null rather than an empty list is the signal for "unchanged", because an empty list can be a genuine answer. The repository probably never returns null itself; if it did, the caller would read that as unchanged, so this is worth checking.

The comparison is ordinal equality, not "newer than". The stamp comes from DateTime.Now, which can step backwards when the clock is adjusted, and an ordering test would then miss a refresh. With equality any different stamp counts as a change, and a garbled or foreign value from the client merely earns it the full list.

The missing stamp needs its own rule. GetLastTime returns null when no stamp exists under the current version, and a first-time caller also passes null. Treating null against null as a match would tell a client with nothing in hand that nothing has changed. So a missing stamp always means the full list, and the out value stays null. I considered writing a stamp at that point, but that would change what GetLastTime reports to others, so I leave it.

Take a stored stamp of "638400000000000000" for the current culture. Today GetLastTime returns that string and the caller has to do the comparison. With the new method, passing "638400000000000000" gives null and the same stamp back, while passing "638300000000000000" or null gives the list and "638400000000000000". With no stamp stored, passing "638300000000000000" gives the list and a null stamp.

The stamp key is spelled out in both RefreshCache and GetLastTime, and the new method now depends on the two agreeing, so I move it into a small TimeKey helper. It trims and appends "Time" just as both lines do now, so " en " still ends in "enTime" and existing stamps are still found. CacheKeyWithCulture does not trim, whereas the stamp key does. They refer to the same culture as long as CurrentCultureID carries no padding, which is probably the case but should be confirmed.

Stamps are kept per culture, and two cultures refreshed within one clock step could carry equal ticks, so the summary tells callers to hold one stamp for each culture. Tests should pin the matching stamp, a different stamp, a null known stamp with and without a stored one, and a RefreshCache between two calls making the second return the list again. One more should check that GetLastTime still returns the bare ticks after a refresh with a padded culture.

@@ -1,7 +1,8 @@
 /*
  * Serves catalog field-group view models for the current culture from the versioned cache, under
  * one key per culture, and loads them from FieldGroupsOfCatalogsRepository on a miss. RefreshCache
- * removes that key for a given culture and writes a ticks stamp.
+ * removes that key for a given culture and writes a ticks stamp. A caller that keeps the list can
+ * hand that stamp back and gets the list again only when the stamp has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Key of the ticks stamp that RefreshCache writes for a culture.
+        /// </summary>
+        private static string TimeKey(string culture)
+        {
+            return _catalogItemTypeCacheKey + culture.Trim() + "Time";
+        }
+
         public List<FieldGroupViewModel> GetCatalogFieldGroupModels()
         {
             List<FieldGroupViewModel> CatalogFieldGroupModels = _cacheService.Get<List<FieldGroupViewModel>>(CacheKeyWithCulture);
@@ -53,7 +62,7 @@
         public void RefreshCache(string culture)
         {
             _cacheService.Remove(_catalogItemTypeCacheKey + culture.Trim());
-            _cacheService.Set(_catalogItemTypeCacheKey + culture.Trim() + "Time", DateTime.Now.Ticks.ToString(), int.MaxValue);
+            _cacheService.Set(TimeKey(culture), DateTime.Now.Ticks.ToString(), int.MaxValue);
         }
 
         /// <summary>
@@ -62,7 +71,30 @@
         /// </summary>
         public string GetLastTime(string culture)
         {
-            return _cacheService.Get<string>(_catalogItemTypeCacheKey + culture.Trim() + "Time");
+            return _cacheService.Get<string>(TimeKey(culture));
+        }
+
+        /// <summary>
+        /// For a caller that keeps the list between calls: returns null when knownTime is still the
+        /// current stamp, otherwise the full list for the current culture.
+        /// Stamps belong to one culture, so the caller holds one for each culture it uses.
+        /// </summary>
+        /// <param name="knownTime">The stamp the caller holds, or null if it holds none.</param>
+        /// <param name="lastTime">
+        /// The stamp to hold for the next call. It is null if no stamp exists under the current
+        /// version; the list is then always returned.
+        /// </param>
+        public List<FieldGroupViewModel> GetCatalogFieldGroupModelsIfChanged(string knownTime, out string lastTime)
+        {
+            // Read the stamp before the list. A refresh in between then costs one extra reload,
+            // whereas the other order could pair an old list with the new stamp for good.
+            lastTime = GetLastTime(_cultureService.CurrentCultureID);
+
+            if (lastTime != null && string.Equals(lastTime, knownTime, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return GetCatalogFieldGroupModels();
         }
     }
 }
